A job reads its acquisition events from the checker once and then holds them for as long as the object lives. If the ladder logic changes on the checker, the job keeps offering the old coils and never learns the new ones. If the first read fails partway, the job afterwards presents just the constant events as though they were the full list. Callers need a way to have a job read its events again and to learn whether anything changed. A failed read must never leave an incomplete list behind or lose a good one.

The acquisition events of a job come from two sources: the fixed set in AcquisitionEvent.constantAcqEvents, and one custom event per ladder-logic rung coil that GetGadgetConfig reports for the job's name. readAcqusitionEvents puts the two together the first time somebody asks, and every later call returns at once because the field is no longer null. That keeps repeated access cheap, but it ties the answer to the moment of the first question.

The first weakness is that nothing ever sets the field back or replaces it. The header says so openly: the result is cached for the life of the object. The ladder logic lives on the checker, though, and it can probably be altered there while a program still holds the Job. From then on the object describes a ladder that no longer exists, and the only remedy is to get hold of a different Job object.

The second weakness is in the order of the steps. The field receives an empty list before anything else happens, the constant events go straight into it, and only then does the round trip take place. If GetGadgetConfig throws, the exception reaches the caller, but the field already holds the constants. The null test is satisfied for good, so the next access skips the round trip and returns a short list with no sign that anything is missing.

A concrete case makes this plain. Suppose the job has rungs with the coils Reject and Light, and the first access meets a communication failure. Today that access throws, the second access quietly returns only the constant events, and a lookup of Reject by name yields null, provided no constant event has that name. With the new order of steps the second access finds the field still null, asks the checker again, and returns the constants followed by Reject and Light if the checker answers this time.

This matters beyond display. The checker class tests a chosen event with CurrentJob.AcquisitionEvents.Contains and also loops over the same collection, so a stale or truncated list decides which events count as belonging to the current job. A coil that really exists on the device can look foreign to it.

I want both weaknesses solved by one idea: building a list and storing it become separate steps. A private buildAcquisitionEvents always makes the round trip, fills a local list and returns it. readAcqusitionEvents shrinks to storing that result when nothing is stored yet. Because the assignment happens only after the build returns, an exception at any point inside it, including while walking the rungs, leaves the field exactly as it was.

The public side is a method, RefreshAcquisitionEvents, which builds unconditionally and then replaces the stored list. I considered simply setting the field to null and letting the next access read again. That is shorter, but it throws away a good list before a new one is in hand, and it moves the communication failure to some later property access that has no reason to expect one. Reading inside the method puts the exception in front of the caller who asked for the read, and the events held before survive it.

Another possibility is to drop the cache and ask the checker on every access. The events are exposed as properties, and a loop or a Contains test on a property should not cost a round trip each time. It would also let two accesses in a row disagree with each other. An explicit refresh leaves ordinary reads as cheap as they are now and lets the caller choose the moment.

Replacing the list, as opposed to clearing and refilling it, is deliberate. The AcquisitionEvents property returns AsReadOnly, which wraps the stored list without copying. If a refresh emptied that same list, a collection obtained earlier would change under its holder, and a foreach in progress would fail with the modified-collection exception. With a new list each time, an earlier collection keeps its contents, and the caller fetches the property again to see the new ones. That is a rule worth writing next to the field and the property, since the wrapping would otherwise suggest a live view.

The method returns a Boolean so that a caller can skip rebuilding a menu or rechecking a selection when nothing moved. Take a job whose rungs hold Reject and Light, already read, and then a third rung with the coil Sort is put on the checker. Today the list still ends with Light, and a lookup of Sort gives null however often it is repeated. With a refresh the list ends with Reject, Light, Sort, the method returns true, and the lookup finds Sort; a second refresh with no further change returns false.

For the comparison I use SequenceEqual from System.Linq, which goes through the default equality of AcquisitionEvent, the same one that Contains uses when duplicates are dropped. It compares position by position, so two rungs that swap places count as a change. I think that is right, because the order of the events is what callers receive and may show. When nothing had been read before there is no earlier list to compare with, so the result is true; the caller has nothing yet that could be up to date.

The content rules stay put: constants first, then the coils in rung order, with a coil equal to a constant or to an earlier coil taken once. A job nobody refreshes makes one successful round trip and gives the same events as before. The one difference for existing callers is after a failed first read: a later access contacts the checker again and may throw again, where it used to return the short list. That is the honest outcome, but code that swallows the first exception and carries on will notice it.

Two limits remain. The cache belongs to the object, so two Job instances that compare equal by name and RPC instance still hold separate lists, and refreshing one does nothing for the other. I also do not introduce locking; two threads that ask at the same moment may each make a round trip, though neither can pick up a half-filled list through the field any more, since only finished lists are stored there.

Tests should use a fake ICheckerRPC whose gadget config can be swapped or made to throw. They should pin down that a throwing first read is followed by a real second attempt, that a throwing refresh leaves the earlier events available, that a refresh after a new rung returns true and a repeated one returns false, that reordered rungs return true, and that a collection taken before a refresh still has its old contents. A count of GetGadgetConfig calls should confirm that plain accesses after a good read make no further round trip.

@@ -2,11 +2,12 @@
  * Represents a named job stored in a slot and bound to the RPC channel it came from. Its
  * acquisition events are built lazily on first access: the constant events come first, then one
  * custom event for each ladder-logic rung coil reported by the checker's gadget config. The result
- * is cached for the life of the object. Two jobs are equal only when they share a name and the
- * same RPC instance.
+ * is cached until RefreshAcquisitionEvents reads it again, and only a complete result is ever
+ * cached. Two jobs are equal only when they share a name and the same RPC instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cognex.Checker.SDK.Core.RPC;
 
 namespace Cognex.Checker.SDK.Core
@@ -16,6 +17,8 @@
     private String name;
     private Int32 slot;
     private ICheckerRPC rpc;
+    // Null until the first complete read. A list is never altered once it is stored here; a refresh
+    // stores a new one, so collections already handed out keep their contents.
     private List<AcquisitionEvent> acquisitionEvents;
 
     internal Job(String name, Int32 slot, ICheckerRPC rpc) {
@@ -37,28 +40,38 @@
     }
 
     /// <summary>
-    /// Only the first call makes the GetGadgetConfig round trip; later calls return at once because
-    /// the list is already non-null.
+    /// Makes the GetGadgetConfig round trip only while no list is stored. When the read throws,
+    /// nothing is stored, so the next call tries again.
     /// </summary>
     private void readAcqusitionEvents()
     {
       if (null == this.acquisitionEvents)
+        this.acquisitionEvents = buildAcquisitionEvents();
+    }
+
+    /// <summary>
+    /// Always makes the GetGadgetConfig round trip and returns a new list, the constant events
+    /// first and then the custom ones in rung order. Leaves the stored list alone, so a failure
+    /// here cannot damage it.
+    /// </summary>
+    private List<AcquisitionEvent> buildAcquisitionEvents()
+    {
+      List<AcquisitionEvent> events = new List<AcquisitionEvent>();
+
+      foreach (AcquisitionEvent ev in AcquisitionEvent.constantAcqEvents)
+        events.Add(ev);
+
+      GadgetConfig config = rpc.GetGadgetConfig(this.name);
+      foreach (Rung rung in config.ladderLogic.rungs)
       {
-        this.acquisitionEvents = new List<AcquisitionEvent>();
+        AcquisitionEvent acqEvent = new AcquisitionEvent(rung.coilName, true, OutputCoilType.OutputCoilCustom);
+        // Uses AcquisitionEvent's own equality, so a coil equal to a constant event, or to one
+        // seen earlier in the rungs, is added once.
+        if (!events.Contains(acqEvent))
+          events.Add(acqEvent);
+      }
 
-        foreach (AcquisitionEvent ev in AcquisitionEvent.constantAcqEvents)
-          this.acquisitionEvents.Add(ev);
-
-        GadgetConfig config = rpc.GetGadgetConfig(this.name);
-        foreach (Rung rung in config.ladderLogic.rungs)
-        {
-          AcquisitionEvent acqEvent = new AcquisitionEvent(rung.coilName, true, OutputCoilType.OutputCoilCustom);
-          // Uses AcquisitionEvent's own equality, so a coil equal to a constant event, or to one
-          // seen earlier in the rungs, is added once.
-          if (!this.acquisitionEvents.Contains(acqEvent))
-            this.acquisitionEvents.Add(acqEvent);
-        }
-      }
+      return events;
     }
 
     public System.Collections.ObjectModel.ReadOnlyCollection<AcquisitionEvent> AcquisitionEvents
@@ -66,7 +79,8 @@
       get {
         readAcqusitionEvents(); 
         // AsReadOnly wraps the cached list without copying it, whereas AcquisitionEventArray
-        // returns a new array on each call.
+        // returns a new array on each call. Neither follows a later refresh; get the property
+        // again to see the new events.
         return this.acquisitionEvents.AsReadOnly();
       }
     }
@@ -81,7 +95,8 @@
 
     /// <summary>
     /// Loads the events if needed, then does a case-sensitive linear search and returns the first
-    /// match, or null when none matches.
+    /// match, or null when none matches. A coil that is new on the checker since the last read is
+    /// not found until RefreshAcquisitionEvents is called.
     /// </summary>
     public AcquisitionEvent AcquisitionEventByName(String name)
     {
@@ -90,6 +105,25 @@
           return ae;
 
       return null;
+    }
+
+    /// <summary>
+    /// Reads the events from the checker again, for use after the job's ladder logic has changed
+    /// there. Always makes the GetGadgetConfig round trip. When the read throws, the exception
+    /// reaches the caller and the events held before stay in place.
+    /// </summary>
+    /// <returns>
+    /// True when the events differ from those held before, in content or in order, or when none
+    /// had been read yet; false when they are the same.
+    /// </returns>
+    public Boolean RefreshAcquisitionEvents()
+    {
+      List<AcquisitionEvent> previous = this.acquisitionEvents;
+      List<AcquisitionEvent> current = buildAcquisitionEvents();
+      this.acquisitionEvents = current;
+
+      // SequenceEqual uses the same equality as the Contains check in buildAcquisitionEvents.
+      return (null == previous) || !previous.SequenceEqual(current);
     }
 
     public override string ToString()
